The image builder used by the Thunderbolt tests accepts arguments that quietly produce an image other than the one the test asked for. A PD text with non-ASCII characters is written with '?' in their place. A text longer than the room before the version bytes gets its tail overwritten. A text given while the PD pointer is switched off is never read. And stripping the digital section from a too-short array yields an empty flash. Each of these should fail at once with a message that names the argument and says what is wrong, instead of leaving a confusing failure further down.

`Build` lays the PD section out at fixed offsets. With no `pdText`, it writes "ACE1" at offset 48 of the section. With `pdText`, it writes that text at offset 0. In both cases it then writes the version bytes 12 34 56 at offset 52. The text goes through `Encoding.ASCII.GetBytes` and `CopyTo` with no check of any kind. The PD pointer at `Digital + Arc + 0x10C` becomes 0xFFFFFFFF when `withPd` is false, but the text is written into the section regardless.

That gives three silent mistakes. First, `Encoding.ASCII` replaces every character above 0x7F with '?', so a test that passes "AÇE1" builds an image holding "A?E1" and then asserts against the wrong string. Second, a text longer than 52 characters runs into the version bytes. Say the text is 60 'X' characters. Today the section holds 52 X's, then 12 34 56, then five more X's. Whatever the test compares against, it is not what it passed. Third, `Build(5, withPd: false, pdText: "ACE2")` writes "ACE2" into a section that no pointer leads to. A reader that correctly skips the PD section then looks as if it ignored the text, and the test proves nothing about the text.

`Nvm` has its own weakness. It is `image.Skip(Digital).ToArray()`, so an array of 0x2000 bytes or fewer becomes an empty flash, and nothing complains. Callers hand that flash straight to `WriteRepository`. Some tests store an empty flash on purpose to provoke errors, so an accidental empty one produces the same kind of failure far from its cause.

I want each of these to throw `ArgumentException` with the parameter name and a sentence that says what went wrong. Throwing suits a test helper better than clamping or truncating the text. A helper that adjusts its input hides the mistake the test author made, and the whole point of this class is that the image holds exactly what the test describes.

The offsets 48 and 52 currently appear only as literals in the two writing lines. The length message needs to quote the version offset, so I am lifting both into private constants `PdTag` and `PdVersion` next to `Pd`, and the writing lines use them. The bytes written do not change: the offset expressions evaluate to the same numbers as before.

The checks on `pdText` go into a small private method that `Build` calls before it allocates the image, so `Build` stays a plain sequence of writes. A null `pdText` returns straight away, which keeps every existing call unchanged, including `Build(5, withPd: false)`. For a non-null text, the order is: a missing `withPd` first, then the first non-ASCII character, reported with its index and U+ code, then the length. The limit is `pdText.Length > PdVersion`. A text of exactly 52 characters ends right before the version bytes and is allowed, while 53 would lose its last character. An empty string stays allowed: it writes nothing and leaves the section start zero. That is a legitimate way to build a PD section with no tag. The method only reads the string. It does not decode or reshape it.

In `Nvm`, the condition is `image != null && image.Length <= Digital`. The `image != null` part keeps the null case exactly as it is today, where `Skip` throws its own `ArgumentNullException`, so this change does not become a null guard. The `<= Digital` part rejects both the too-short array and the one that ends exactly where the digital section would begin, since either gives an empty flash. The message gives the length and the digital offset in hex and points the caller at `Build`. Every current caller passes a fresh `Build` result of `Digital + 0x1000` bytes, so none of them reaches the throw.

The doc comments on `Build` and `Nvm` get a sentence each saying when they throw, so the summaries stay true. `WriteFile` and `WriteRepository` remain as they are. `WriteRepository` deliberately accepts an empty flash, and tests rely on that.

Tests worth adding pin down each of these. A 52-character text builds fine and leaves 12 34 56 at offset 52. A 53-character text throws with `ParamName` "pdText". A text containing a character above 0x7F throws and the message reports its index. `withPd: false` together with a text throws. `Nvm(new byte[Images.Digital])` throws with `ParamName` "image". One more test should confirm that the default build still carries "ACE1" at offset 48 and the version bytes at 52.

@@ -17,13 +17,18 @@
         private const int Arc = 0x400;
         private const int Drom = 0x300;
         private const int Pd = 0x800;
+        private const int PdTag = 48;
+        private const int PdVersion = 52;
 
         /// <summary>
         /// The PD section holds the TI block with version bytes 12 34 56 unless pdText is given,
-        /// which then stands there instead.
+        /// which then stands there instead. pdText must be plain ASCII, must end before the
+        /// version bytes and needs withPd; anything else throws ArgumentException, since the
+        /// image would not hold the text the test asked for.
         /// </summary>
         public static byte[] Build(byte major, bool withPd = true, string pdText = null, ushort modelId = ModelId, bool backupFarb = false)
         {
+            CheckPdText(pdText, withPd);
             var image = new byte[Digital + 0x1000];
             BitConverter.GetBytes(Digital).CopyTo(image, backupFarb ? 0x1000 : 0);
             if (backupFarb)
@@ -36,17 +41,44 @@
             BitConverter.GetBytes(Drom).CopyTo(image, Digital + 0x10E);
             BitConverter.GetBytes(modelId).CopyTo(image, Digital + Drom + 0x12);
             BitConverter.GetBytes(withPd ? Pd : 0xFFFFFFFF).CopyTo(image, Digital + Arc + 0x10C);
-            Encoding.ASCII.GetBytes(pdText ?? "ACE1").CopyTo(image, Digital + Pd + (pdText == null ? 48 : 0));
-            new byte[] { 0x12, 0x34, 0x56 }.CopyTo(image, Digital + Pd + 52);
+            Encoding.ASCII.GetBytes(pdText ?? "ACE1").CopyTo(image, Digital + Pd + (pdText == null ? PdTag : 0));
+            new byte[] { 0x12, 0x34, 0x56 }.CopyTo(image, Digital + Pd + PdVersion);
             return image;
+        }
+
+        private static void CheckPdText(string pdText, bool withPd)
+        {
+            if (pdText == null)
+            {
+                return;
+            }
+            if (!withPd)
+            {
+                throw new ArgumentException("pdText \"" + pdText + "\" is given but withPd is false, so no pointer leads to the PD section and the text would never be read.", nameof(pdText));
+            }
+            for (int i = 0; i < pdText.Length; i++)
+            {
+                if (pdText[i] > 0x7F)
+                {
+                    throw new ArgumentException("pdText \"" + pdText + "\" has the non-ASCII character U+" + ((int)pdText[i]).ToString("X4") + " at index " + i + ", which Encoding.ASCII would write as '?'.", nameof(pdText));
+                }
+            }
+            if (pdText.Length > PdVersion)
+            {
+                throw new ArgumentException("pdText is " + pdText.Length + " characters long, but the version bytes start at offset " + PdVersion + " of the PD section and would overwrite everything from there on.", nameof(pdText));
+            }
         }
 
         /// <summary>
         /// What the controller's flash holds once the image is on it: the image from its digital
-        /// section on.
+        /// section on. Throws ArgumentException for an image too short to have a digital section.
         /// </summary>
         public static byte[] Nvm(byte[] image)
         {
+            if (image != null && image.Length <= Digital)
+            {
+                throw new ArgumentException("image is " + image.Length + " bytes long, but its digital section starts at 0x" + Digital.ToString("X") + ", so the flash would hold nothing. Pass an image from Build.", nameof(image));
+            }
             return image.Skip(Digital).ToArray();
         }
 
